The menu tests check course buttons one status child at a time, and almost always only that the expected child exists. A button that ends up with two status children at once would pass. That could be a stale Locked clone left beside a new Available one after a reload or an unlock. Locked course 2 in the locked-course test would pass too if it gained a Complete child. The tests should be able to say, in one readable line, that a given course button shows exactly one status and none of the others. That line should be used wherever the course tests check a button.

The course button checks today are spread over separate Find calls on paths such as "Course1/Available(Clone)" or "Course2/Locked(Clone)". Each one wraps a single path in Assert.NotNull or Assert.Null. The first course test boots, clicks Courses and asserts of the buttons only that Course1 and Course11 have an Available clone and that Course2 has a Locked clone. After the saved statuses change and the menu is reloaded, it again asserts presence only. The one place in that test that checks absence is the Unlock step, which pairs Assert.NotNull on "Course3/Available(Clone)" with Assert.Null on "Course3/Locked(Clone)".

This is a weakness because the buttons are built by instantiating a status prefab under each course object. A rebuild that fails to clear the previous clone leaves two children on one button. An unlock that adds Available without destroying Locked does the same, and so does a load that picks the wrong prefab and also the right one. In each case the present presence checks all pass. The locked-course test has the opposite gap. Of Course2's button it asserts only that "Course2/Available(Clone)" is absent. It never checks that Course2 still shows Locked, or that it has not picked up a Complete clone.

I want a small helper in the test class that states a button's whole status at once. Given a course number and a state name, it asserts that the clone for that state is present and that the clones for the other states are absent. The three states the file already uses are Available, Locked and Complete. I keep them in one static array so that the helper and any later test share the same list. The helper also asserts that the requested state is in that array. Without that, a typo like "Avaliable" would only check that all three real clones are absent, which would be a quietly wrong assertion.

I could instead write the extra Assert.Null lines by hand next to each present check. That is already the pattern of the Unlock step. Across the eight or so buttons checked, though, it would triple the assertion lines. Repeating the state names inline is exactly where a missed case slips in. The file already has a small static helper, Get, next to the tests, so another static helper beside it fits the file's style. The helper builds paths the same way the tests do today: "Course" plus the number, a slash, the state and "(Clone)". Find therefore resolves the paths exactly as it does now.

As an example, take course 3 after its Unlock child is clicked. Today the test passes if "Course3/Available(Clone)" exists and "Course3/Locked(Clone)" does not, whatever else is there. With the helper called with 3 and "Available", it also fails if "Course3/Complete(Clone)" exists. For course 2 in the locked-course test, today's single check passes when Available is absent. The helper called with 2 and "Locked" passes only if Locked is present and both Available and Complete are absent. No existing check is loosened: every present and absent assertion made today is still made, and more are added.

I also want two checks that the test sets up but never makes. Course 17 is saved as complete, and the comment explains that its button is number 15. Only course 18's reopening is asserted, so I add a check that course 17 itself shows Complete. This rests on the buttons probably being named by course number, as "Course18" and "Course11" are. After course 3 is unlocked, I also assert that course 2 still shows Available, so that the unlock is seen to touch only its own button.

The other uses of status children stay as they are, since they follow a different pattern. "Bonus/Locked", "Bonus/Unlocked" and "Store/Locked" have no "(Clone)" suffix and no course number. The Get helper and its comment stay unchanged. The comments inside the course test still describe what is checked, because the helper calls assert the same facts more fully.

What the new checks pin down is that every checked course button holds exactly one status child at each checked moment. That holds at first boot, after the reload that rebuilds from saved statuses, after the in-place unlock, and after a click on a locked button. If the button-building code later leaks a clone on reload, these tests fail at the first affected button with a clear null or not-null assertion on the offending path.

@@ -21,6 +21,26 @@
     /// </summary>
     static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
 
+    /// <summary>The status prefabs a course button can hold, one at a time.</summary>
+    static readonly string[] CourseStates = { "Available", "Locked", "Complete" };
+
+    /// <summary>
+    /// Asserts that the button of the given course shows exactly one status: the clone for the
+    /// given state is present and the clones for every other state are absent.
+    /// </summary>
+    static void AssertCourseShows(int course, string state)
+    {
+        Assert.Contains(state, CourseStates);
+        foreach (string s in CourseStates)
+        {
+            string path = "Course" + course + "/" + s + "(Clone)";
+            if (s == state)
+                Assert.NotNull(Find(path));
+            else
+                Assert.Null(Find(path));
+        }
+    }
+
     [Fact]
     public void BootLoadsPrefsAndTheMenuAndResetPrefsWipesThem()
     {
@@ -57,9 +77,9 @@
     {
         Boot();
         Run("click Courses");
-        Assert.NotNull(Find("Course1/Available(Clone)"));
-        Assert.NotNull(Find("Course11/Available(Clone)"));
-        Assert.NotNull(Find("Course2/Locked(Clone)"));
+        AssertCourseShows(1, "Available");
+        AssertCourseShows(11, "Available");
+        AssertCourseShows(2, "Locked");
         Assert.Equal(CourseStatus.available, SaveLoader.LoadCourseStatus(1));
         Assert.Equal(CourseStatus.available, SaveLoader.LoadCourseStatus(11));
 
@@ -73,16 +93,17 @@
         Run("wait 0.1", "click Courses");
         // Course 1 complete opens course 2, but course 3 stays locked because course 2 is not
         // complete.
-        Assert.NotNull(Find("Course1/Complete(Clone)"));
-        Assert.NotNull(Find("Course2/Available(Clone)"));
-        Assert.NotNull(Find("Course18/Available(Clone)"));
-        Assert.NotNull(Find("Course3/Locked(Clone)"));
+        AssertCourseShows(1, "Complete");
+        AssertCourseShows(2, "Available");
+        AssertCourseShows(17, "Complete");
+        AssertCourseShows(18, "Available");
+        AssertCourseShows(3, "Locked");
 
         // Clicking the Unlock child of a locked button swaps that button for an available one in
         // place.
         Run("click Course3/Locked(Clone)/Unlock");
-        Assert.NotNull(Find("Course3/Available(Clone)"));
-        Assert.Null(Find("Course3/Locked(Clone)"));
+        AssertCourseShows(3, "Available");
+        AssertCourseShows(2, "Available");
 
         GameObject loading = Engine.Objects.First(go => go.name == "LoadingScreen");
         Run("click Course2/Available(Clone)");
@@ -284,7 +305,7 @@
         // Clicking the locked button itself neither unlocks it nor loads anything; unlocking takes
         // its Unlock child.
         Run("click Courses", "click Course2/Locked(Clone)");
-        Assert.Null(Find("Course2/Available(Clone)"));
+        AssertCourseShows(2, "Locked");
         Assert.Equal(Config.MenuLevelIndex, Application.loadedLevel);
         Assert.Equal("", PlayerPrefs.GetString(Prefs.LEVEL));
     }
